The HUD code in Inventory spells out every item and shield kind twice: once in a chain that picks the label text and again in a separate chain that picks the icon. Adding a new kind means editing both chains and keeping the hard-coded icon numbers in step by hand. An unlisted kind also shows a wrong icon: the label says "huh?!" while the icon stays whatever was held before it. Each kind's name and icon should be set in one place, and the label and icon should always agree.

Right now Update does two jobs after handling the Item button. It writes a label for the item slot and one for the shield slot, each through an if/else chain over the concrete effect types. Then it turns each image on or off and sets its sprite through a second if/else chain over the same types, with the icon indices written inline. A comment records the index map: 0 Freeze, 3 EMP, 2 Seeds, 4 Wind and 1 Ice. Every kind therefore appears in two chains, and its name and icon number sit a dozen lines apart.

That causes two problems. First, adding a new item or shield means changing both chains and the index comment. If only the label chain gets the new kind, nothing fails to compile. The game just quietly shows a stale icon. Second, the fallback itself is inconsistent. For a held type that neither chain knows, the label reads "Item: huh?!" or "Shield: huh?!", but the image stays enabled because the held value is not null. The sprite is not touched, so the icon is whatever the last recognised item or shield left there. Say Freeze was held, then an unlisted Items subclass arrives through TakeItem. Today the label says "Item: huh?!" while the image shows Icons[0], the sprite named "Freeze" in the Icons array the game builds. The label and icon describe different things.

My fix is a small table per slot. Each entry holds a System.Type, the name shown after "Item: " or "Shield: ", and the index into Icons. The item table lists FreezeEffect/"Freeze"/0, EMPEffect/"EMP"/3 and GrowTreeEffect/"Seeds"/2 in that order. The shield table lists WindEffect/"Wind"/4 and IceEffect/"Ice"/1. One private method, ShowHeld, takes the held component, its table, the title, and the label and image to draw into. Update then calls it once for the item and once for the shield. Each kind's name and icon now sit on one line, and the index comment moves onto the tables.

Matching uses Type.IsInstanceOfType, and the tables keep the same order as the old chains. That keeps the semantics of the "is" tests: a subclass of FreezeEffect still counts as Freeze, and when several entries could match, the first one wins, as the first true branch did before. I considered a dictionary keyed by the exact runtime type, because it looks tidier. It would break both of those properties, since subclasses would fall through to "huh?!" and the order would stop mattering. A virtual name or icon property on the effect base classes would put the data with the types. But it would mean changing files outside this one, and icon indices are a HUD concern that belongs next to Icons.

The empty check stays an equality test against null, done on a Component parameter. Items.BaseEffect and Shields.BaseEffect are probably MonoBehaviours, since the code reads their gameObject and fetches the shield with GetComponent. So the comparison still goes through the engine's overloaded operator. An item whose object has been destroyed elsewhere still reads as "none", just as the current currItem == null test treats it. This is also why I keep the per-frame redraw rather than redrawing only from TakeItem, TakeShield and the button press. Polling catches a held effect being destroyed from outside, and an event-driven redraw would miss that.

For an empty slot, ShowHeld writes "none" and disables the image without touching its sprite. That matches today, where no branch of the sprite chain runs for null. For a known type, it writes the name, sets the sprite from Icons at the table's index, and enables the image. For an unknown type, it writes "huh?!" and disables the image. This last case is the one deliberate change in behaviour: no icon is better than a wrong one. The header comment and the comment that mentioned keeping the previous sprite both need to describe the new rule.

Two worked cases. Holding an EMPEffect gives "Item: EMP" and Icons[3] before and after. In the Icons order Freeze, Ice, Seeds, EMP, Wind, that is the sprite named "EMP", with the image enabled. Holding an IceEffect gives "Shield: Ice" and Icons[1], the sprite named "Ice", both before and after. Holding the unlisted item after Freeze gives "Item: huh?!" in both versions. Today the image stays enabled with the "Freeze" sprite. With the table it is disabled.

The label strings are built as title plus ": " plus the name. So "Item: none", "Item: Freeze", "Item: EMP", "Item: Seeds", "Shield: none", "Shield: Wind", "Shield: Ice" and the two "huh?!" variants come out character for character as before, which the HUD tests compare against. Icons is still indexed directly. An Icons array shorter than five would throw just as it does now, so nothing changes there.

The rest of Update is untouched: the Item button handling runs first, then the two calls draw the slots. TakeItem, TakeShield and OnCollisionEnter stay as they are, so callers that hand items in through TakeItem, such as the item base class looking up the player's Inventory, see no difference.

The tests should fix the table contents: every known item and shield gives its old label and a sprite of the matching name. An empty slot must give "none" with the image disabled. An unlisted subclass must give "huh?!" with the image disabled even when a known item was drawn just before it. A test for a subclass of a listed type would also confirm that matching still works on inheritance, not exact type.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's single item and single shield, uses the item when the Item button is pressed,
- * and redraws the labels and icons every frame from the held types. Items arrive through TakeItem
+ * and redraws the labels and icons every frame from the held types, looked up in one table for
+ * items and one for shields that give each type its label name and icon. Items arrive through TakeItem
  * and shields through TakeShield, and each one destroys the item or shield held before it.
  * Collisions with the player are passed to the shield's DoEffect.
  */
@@ -18,6 +19,33 @@
     private Items.BaseEffect currItem;
     private Shields.BaseEffect currShield;
 
+    // Pairs a held type with the name shown on its label and its index into Icons.
+    private struct Slot
+    {
+        public System.Type Type;
+        public string Name;
+        public int Icon;
+
+        public Slot(System.Type type, string name, int icon)
+        {
+            Type = type;
+            Name = name;
+            Icon = icon;
+        }
+    }
+
+    // Checked in order, so the first entry the held object is an instance of wins.
+    private static readonly Slot[] ItemSlots = {
+        new Slot(typeof(Items.FreezeEffect), "Freeze", 0),
+        new Slot(typeof(Items.EMPEffect), "EMP", 3),
+        new Slot(typeof(Items.GrowTreeEffect), "Seeds", 2),
+    };
+
+    private static readonly Slot[] ShieldSlots = {
+        new Slot(typeof(Shields.WindEffect), "Wind", 4),
+        new Slot(typeof(Shields.IceEffect), "Ice", 1),
+    };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,42 +61,36 @@
             currItem = null;
         }
 
-        if (currItem == null)
-            ItemLbl.text = "Item: none";
-        else if (currItem is Items.FreezeEffect)
-            ItemLbl.text = "Item: Freeze";
-        else if (currItem is Items.EMPEffect)
-            ItemLbl.text = "Item: EMP";
-        else if (currItem is Items.GrowTreeEffect)
-            ItemLbl.text = "Item: Seeds";
-        else
-            ItemLbl.text = "Item: huh?!";
+        ShowHeld(currItem, ItemSlots, "Item", ItemLbl, ItemImg);
+        ShowHeld(currShield, ShieldSlots, "Shield", ShieldLbl, ShieldImg);
+	}
 
-        if (currShield == null)
-            ShieldLbl.text = "Shield: none";
-        else if (currShield is Shields.WindEffect)
-            ShieldLbl.text = "Shield: Wind";
-        else if (currShield is Shields.IceEffect)
-            ShieldLbl.text = "Shield: Ice";
-        else
-            ShieldLbl.text = "Shield: huh?!";
+    // Writes "<title>: <name>" to lbl and shows the matching icon in img. An empty slot reads
+    // "none" and hides the icon; a held type missing from slots reads "huh?!" and also hides the
+    // icon, so it never shows the sprite of whatever was held before it.
+    private void ShowHeld(Component held, Slot[] slots, string title, Text lbl, Image img)
+    {
+        if (held == null)
+        {
+            lbl.text = title + ": none";
+            img.enabled = false;
+            return;
+        }
 
-        ItemImg.enabled = (currItem != null);
-        // Icons are indexed as 0 Freeze, 3 EMP, 2 Seeds, 4 Wind and 1 Ice; any other held type
-        // keeps the previous sprite.
-        if (currItem is Items.FreezeEffect)
-            ItemImg.sprite = Icons[0];
-        else if (currItem is Items.EMPEffect)
-            ItemImg.sprite = Icons[3];
-        else if (currItem is Items.GrowTreeEffect)
-            ItemImg.sprite = Icons[2];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Type.IsInstanceOfType(held))
+            {
+                lbl.text = title + ": " + slots[i].Name;
+                img.sprite = Icons[slots[i].Icon];
+                img.enabled = true;
+                return;
+            }
+        }
 
-        ShieldImg.enabled = (currShield != null);
-        if (currShield is Shields.WindEffect)
-            ShieldImg.sprite = Icons[4];
-        else if (currShield is Shields.IceEffect)
-            ShieldImg.sprite = Icons[1];
-	}
+        lbl.text = title + ": huh?!";
+        img.enabled = false;
+    }
 
     public void OnCollisionEnter(Collision collision)
     {
